Several persistence checks in the project dialog tests are weaker than their comments claim. The New Project test checks the recent-projects list and the remembered location only in memory, so a dialog that never saves its settings still passes. The refused-name test checks only the disk, not whether the refused project slipped into the recent list. The transmission settings tests write a config with no devices or backups, and never check that untouched content survives OK or that a failed read leaves the file alone. The tests should catch these persistence bugs.

The file tests three dialogs, and most of what they guard is persistence: what reaches config.ELDALIO and what reaches the user settings. The recent-projects test already knows the difference between in-memory and saved state. Its `entries` function calls `Properties.Settings.Default.Reload()` first, and its comment says this is so the checks see what was saved, not the in-memory copy. The New Project test does not do this. After `RunOnUiThread` returns, it asserts `Assert.Contains(Path.Combine(location, "Plant"), Properties.Settings.Default.RecentProjects.Cast<string>())` and then compares `NewProjectLocation` with `location`, all against the live settings object.

Suppose the dialog adds the folder to `RecentProjects` and sets `NewProjectLocation` but never persists them. The present New Project test passes anyway, because the in-memory collection holds the path and the property holds the location. The next start of the program would then have neither. This is a real hole in the test that claims to cover remembering the project.

I want one way of reading "this test's recent entries as saved" and I want every test to use it. The lambda in the recent-projects test already does exactly that. I will lift it into a static helper, `SavedRecentProjects(string location)`, next to `Device` and `WriteConfig`. It keeps the `Reload()` call, the `Contains(Path.GetFileName(location))` filter and the comments that explain both. The recent-projects test's `entries` then becomes a one-line delegate to it, so that test behaves exactly as before. The New Project test uses it instead of the in-memory `Contains`.

In the New Project test the replacement is stricter, not just moved. Instead of "contains the path", it asserts that the saved entries under this temp folder equal exactly `{ location\Plant }`. That also catches a duplicate entry. Because the helper reloads, the `NewProjectLocation` assertion that follows it now also reads the value back from disk. So both halves of the "remembers" claim are tested against saved state. I rewrite the comment above them to say so.

I considered reloading inline in the New Project test instead of adding a helper. But that would duplicate the folder-name filter a third time once the refused-name test needs it too. The lambda in the recent-projects test shows the filter is the established way to cope with shared settings, so a single helper is the honest choice.

The refused-name theory claims in its name that nothing is written, but it only checks the file system with `Assert.Empty(Directory.GetFileSystemEntries(location))`. A dialog could validate the name, show "Project Name empty" or the forbidden-sign message, and still have pushed the would-be project path into the recent list first. That would leave a dangling entry that the next Open Project has to clean up. I add `Assert.Empty(SavedRecentProjects(location))` after the file-system check. Both inline cases, the empty name and "a/b:c", create nothing under this temp folder, so any saved entry containing the folder's name is a bug. I also extend the summary comment so it no longer describes only the location folder.

In the recent-projects test, the first `Click(form, "OK_Click")` on the New Project dialog is never followed by a DialogResult check. Today a failed creation would show up only indirectly, as an empty `entries()` array. I add `Assert.Equal(DialogResult.OK, form.DialogResult)` right after the click. A failure then points at creation rather than at the recent list. This is the same check the other New Project test makes, so it cannot be wrong for a successful creation.

The transmission settings side has a subtler gap. `WriteConfig` builds a project with empty `devices` and `backups` elements. The write-back test then asserts only the four fields it changed. If `ChangeTransmissionSettings` rewrote the file from scratch on OK, for example by saving a fresh `project` element holding only transmission fields plus empty containers, every present assertion would still pass: COM2, 115200, 3 and BACnet MSTP. The user would lose every device and backup listed in the project. With empty containers in the fixture, such a bug cannot be detected even in principle.

So `WriteConfig` has to write real content. I reuse the existing `Device` helper to put one device in `devices`: name FCU, version 1.4, MAC 5, BACnet ID 826005. This matches the valid device in the Open Project test. I add a `backup` element with the text Backup_1. The write-back test then asserts that `devices` still holds exactly one `device`, with `macAddress` 5 and `bacnetId` 826005. It also asserts that `backups` still holds exactly one `backup` whose value is Backup_1, and that `parityBits`, which the test never touches, is still None. Take the scratch-rewrite dialog above with the new fixture: `Assert.Single` on the device elements sees zero and fails. With a dialog that edits the loaded document in place, all the new assertions hold.

The parity assertion rests on the dialog not changing parity on its own when the protocol switches to BACnet MSTP. The test does not touch a parity control, so None is what a dialog that writes back only its controls' values should keep. Whether the dialog ties parity to protocol still has to be checked against its code. I also extend the comment before the OK click so it says the rest of the file must be kept.

The missing-element test shares `WriteConfig`, so it now gets a device and a backup too. That should not matter: the constructor probably reads the transmission elements, hits the missing `protocol`, reports "Failed to read data" and disposes itself, as the existing comment says. The stronger fixture does give this test something to protect. A constructor that fails to read must not go on to write, because a config that lost its protocol element would then also lose devices. I read the file's text right after `WriteConfig` and, after `RunOnUiThread`, assert the file's text is identical. Comparing raw text rather than parsed elements is deliberate. Any rewrite, even one that kept the elements, would be an unexpected write from a dialog that reported failure.

None of the existing checks is loosened. The `Contains` in the New Project test becomes an exact single-entry equality. The recent-projects test keeps its behaviour through the helper and gains one assertion. Every other addition is a new assertion beside the old ones. The header comment's remark that recent-project checks filter by this test's folder name stays true, since the helper carries that filter.

What the sharpened tests pin down, then, is the following. A new project must reach the saved settings exactly once, with its location. A refused name must leave no trace in the saved settings. OK in the transmission dialog must leave the devices, backups and untouched parity intact. A transmission config that cannot be read must not be rewritten at all.

@@ -50,9 +50,10 @@
             // The BACnet MSTP radio button is saved as the text "BACnet MSTP".
             Assert.Equal("BACnet MSTP", project.Element("protocol").Value);
             Assert.NotNull(project.Element("devices"));
-            // Creating a project also records its folder among the recent projects and remembers
-            // the location for the next new project.
-            Assert.Contains(Path.Combine(location, "Plant"), Properties.Settings.Default.RecentProjects.Cast<string>());
+            // Creating a project also records its folder once among the recent projects and
+            // remembers the location for the next new project. Both must be saved to disk, not
+            // only changed in memory, so the settings are read back before they are checked.
+            Assert.Equal(new[] { Path.Combine(location, "Plant") }, SavedRecentProjects(location));
             Assert.Equal(location, Properties.Settings.Default.NewProjectLocation);
         }
 
@@ -62,15 +63,7 @@
             var location = NewTempFolder();
             var project = Path.Combine(location, "Recent");
             // The entries of this project, as the settings read them back from disk.
-            Func<string[]> entries = () =>
-            {
-                // Reload reads the settings back from disk, so these checks see what was saved,
-                // not the in-memory copy.
-                Properties.Settings.Default.Reload();
-                // Only entries under this test's temp folder count, since other projects may
-                // already be in the list.
-                return Properties.Settings.Default.RecentProjects.Cast<string>().Where(p => p.Contains(Path.GetFileName(location))).ToArray();
-            };
+            Func<string[]> entries = () => SavedRecentProjects(location);
             Func<OpenProject> openNewest = () =>
             {
                 var open = new OpenProject();
@@ -87,6 +80,7 @@
                 Get<TextBox>(form, "tb_Name").Text = "Recent";
                 Get<TextBox>(form, "tb_Location").Text = location;
                 Click(form, "OK_Click");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
                 // Exactly one entry after creating the project.
                 Assert.Equal(new[] { project }, entries());
 
@@ -107,7 +101,8 @@
         }
 
         /// <summary>
-        /// Both cases must show the given message, and the dialog must leave the location empty.
+        /// Both cases must show the given message, and the dialog must leave the location empty
+        /// and the saved recent projects without an entry for it.
         /// </summary>
         [Theory]
         [InlineData("", "Project Name empty")]
@@ -127,6 +122,8 @@
             });
             // Nothing, neither folder nor file, may be created for a refused name.
             Assert.Empty(Directory.GetFileSystemEntries(location));
+            // Nor may the refused project be recorded among the recent projects saved on disk.
+            Assert.Empty(SavedRecentProjects(location));
         }
 
         [Fact]
@@ -192,7 +189,7 @@
                 Get<RadioButton>(form, "rb_BacnetMSTP").Checked = true;
                 Get<TextBox>(form, "tb_SoftwareBACnetID").Text = "3";
                 // OK must write the changed port, baud rate, protocol and software BACnet ID back
-                // into the same file.
+                // into the same file and keep everything else in it.
                 Click(form, "OK_Click");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             });
@@ -202,12 +199,20 @@
             Assert.Equal("115200", project.Element("baudrate").Value);
             Assert.Equal("3", project.Element("softwareBacnetId").Value);
             Assert.Equal("BACnet MSTP", project.Element("protocol").Value);
+            // Parity was left alone, and the devices and backups the dialog does not show must
+            // survive the rewrite unchanged.
+            Assert.Equal("None", project.Element("parityBits").Value);
+            var device = Assert.Single(project.Element("devices").Elements("device"));
+            Assert.Equal("5", device.Element("macAddress").Value);
+            Assert.Equal("826005", device.Element("bacnetId").Value);
+            Assert.Equal("Backup_1", Assert.Single(project.Element("backups").Elements("backup")).Value);
         }
 
         [Fact]
         public void TransmissionSettings_FileMissingAnElementIsReportedAndClosed()
         {
             var config = WriteConfig(includeProtocol: false);
+            var written = File.ReadAllText(config);
             RunOnUiThread(() =>
             {
                 var messages = DismissMessageBoxes();
@@ -217,6 +222,8 @@
                 Assert.Contains(messages, m => m.Contains("Failed to read data"));
                 Assert.True(form.IsDisposed);
             });
+            // A file the dialog failed to read must be left exactly as it was.
+            Assert.Equal(written, File.ReadAllText(config));
         }
 
         static XElement Device(string name, string version, string mac, string bacnetId) =>
@@ -229,8 +236,24 @@
             new XElement("project",
                 new XElement("comPort", "COM1"), new XElement("baudrate", "9600"), new XElement("parityBits", "None"),
                 new XElement("softwareBacnetId", "0"), includeProtocol ? new XElement("protocol", "Modbus RTU") : null,
-                new XElement("devices"), new XElement("backups")).Save(config);
+                // A device and a backup, so the tests can tell whether a rewrite keeps them.
+                new XElement("devices", Device("FCU", "1.4", "5", "826005")),
+                new XElement("backups", new XElement("backup", "Backup_1"))).Save(config);
             return config;
+        }
+
+        /// <summary>
+        /// The recent projects under the given temp folder, as the settings read them back from
+        /// disk.
+        /// </summary>
+        static string[] SavedRecentProjects(string location)
+        {
+            // Reload reads the settings back from disk, so callers see what was saved, not the
+            // in-memory copy.
+            Properties.Settings.Default.Reload();
+            // Only entries under the test's temp folder count, since other projects may already
+            // be in the list.
+            return Properties.Settings.Default.RecentProjects.Cast<string>().Where(p => p.Contains(Path.GetFileName(location))).ToArray();
         }
     }
 }
